Today a channel's index text is chosen by a fixed rule: byte-and-bit naming for a handful of digital categories once the module carries more than one byte of data, and the short description plus number (such as "DI_2") everywhere else. Nothing lets a screen or module template pick the form it wants. A manually set ChannelIndex is also overwritten on the next DataIndex or AbsoluteChannelNumber change. Please add a per-channel choice between the automatic rule, always the description form, and always the byte-and-bit form. Automatic stays the default, so existing modules look exactly as they do now.

The channel view model builds its ChannelIndex in UpdateChannelIndex. It starts from ChannelDescription, which is ShortDescription followed by DataIndexDescription. It switches to Dorroro.Domain.Utils.ChannelConverter.ResolveDigitalChannelName when IsChangedChannelIndex returns true. That private check has two conditions. The module category must be one of the entries in the changedChannelIndex list, and GetModuleDataLength must be strictly greater than ByteConverter.BitsInByte. Both DataIndex and AbsoluteChannelNumber call UpdateChannelIndex on every set, so whatever they compute replaces the current ChannelIndex.

The result is that the naming form is decided only by the category list and the data length. A module template or screen that wants the short "DI_2" form for a listed category cannot get it. A template that wants byte-and-bit names for a category outside the list, or for a module with exactly 8 bits of data, cannot get them either. Writing ChannelIndex directly does not help, because the next DataIndex or AbsoluteChannelNumber assignment rebuilds it from the fixed rule. The missing piece is a per-channel choice that UpdateChannelIndex honours every time it runs.

I will model the choice as a small enum with three values: Automatic, Description and ByteAndBit. I put Automatic first so that its numeric value is zero. A fresh field of the enum type therefore starts as Automatic without any constructor change, and every subclass that never touches the new property keeps exactly the behaviour it has now. The enum lives in the ModulesInterop namespace next to the class, so module templates can name it without a nested-type prefix.

I considered two other shapes. The changedChannelIndex list could become public or settable per instance, but that list is only half of the rule. It could not express "byte and bit even with 8 bits of data", and it could not express "description form for a listed category with 16 bits". A single bool override would need a third state for "leave it to the rule", which means either a nullable bool or an enum. The enum reads better in bindings and in the code that switches on it.

The decision point stays in IsChangedChannelIndex, because UpdateChannelIndex already branches on its result. Both byte-and-bit naming and the description fallback then keep flowing through the same lines. The method becomes a switch on ChannelIndexNaming. Description returns false, ByteAndBit returns true, and the default branch keeps today's expression unchanged together with its comment about the 8-bit boundary. Because Automatic lands in the default branch, the current comparison logic and its strict greater-than are preserved exactly.

Here is an example with the present lines. Take a CI_8_16DI module with 16 bits of input and output data, ShortDescription "DI_", DataIndexDescription 2 and AbsoluteChannelNumber 35. The category is listed and 16 is greater than 8, so ChannelIndex becomes whatever ResolveDigitalChannelName returns for byte 4 (35 / 8) and bit 3 (35 % 8). With the new lines and the default Automatic mode the result is identical. With Description the index is "DI_2". With ByteAndBit it again comes from byte 4 and bit 3.

A second example shows the other direction. Take a CI_2_4DO module whose data adds up to exactly 8 bits. Today 8 > 8 is false, so the channel shows its description form. That stays so under Automatic, but ByteAndBit now yields the byte and bit name for that channel's absolute number. For a category that is not listed at all, ByteAndBit also forces the byte-and-bit form. Whether ResolveDigitalChannelName gives a sensible name for such a device is the caller's concern. Automatic never reaches that case.

The setter for the new property has to refresh the index. Otherwise a template that changes the mode after DataIndex and AbsoluteChannelNumber are assigned would see no effect until the next unrelated set. The refresh cannot run unconditionally, though. Automatic reads Module.Module through IsChangedChannelIndex, and the byte-and-bit branch reads Module.Device.DeviceID. Templates typically build the channel before, or while, assigning Module. So the setter rebuilds only when Module is already set. If no module is assigned yet, the index follows on the next DataIndex or AbsoluteChannelNumber set, which already happens in the usual construction order. The setter raises its own change notification. ChannelIndex raises its notification through its setter inside UpdateChannelIndex.

A useful side effect of the Description case in the switch: that branch never touches Module. A channel in Description mode can now have AbsoluteChannelNumber assigned before Module without throwing. The comment in the AbsoluteChannelNumber setter currently says Module must come first because UpdateChannelIndex reads Module.Module. That is now true only for the other two modes, so I will reword it to say Module is needed unless the mode is Description. It will also note that byte-and-bit names read Module.Device. The DataIndex setter is different. It still reads Module.Device and Module.Category whenever ConvertChannelIndex is on, so its comment stays correct and I leave it alone.

Other comments become incomplete and need mending. The summary on changedChannelIndex should say that the list only matters in automatic mode. The fallback comment at the top of UpdateChannelIndex talks only about the category list. It already omits the data-length condition, and it now also has to mention the Description mode, so I will restate it in full. Reset says it keeps the index, description and layout flags. Reset does not touch the new mode either, so I will add the naming mode to that sentence rather than leave readers guessing.

I am deliberately not changing when DataIndexDescription is computed, the ConvertChannelIndex default, or the shape of ChannelDescription. The new option only selects which of the two existing forms ends up in ChannelIndex. None of the derived view models need to change. AnalogDataViewModel, DigitalDataViewModel, MixedDataViewModel, MotorStarterDataViewModel and PowerDataViewModel all inherit the default and keep today's output. The public surface grows by one property and one enum. No existing member is renamed.

There are a few edge cases to keep in mind. Setting the mode to the value it already has still triggers a rebuild and a notification, which matches how every other setter in this class behaves. Switching a channel's mode overwrites any ChannelIndex that was written by hand, just as DataIndex and AbsoluteChannelNumber already do. If Module is assigned but its inner Module is null, Automatic mode throws in the setter exactly where AbsoluteChannelNumber would throw today. I will not add a separate guard for that.

Tests should pin down several things. A channel built the usual way, with no mode set, must produce the same ChannelIndex as today for a listed category both above and at the 8-bit boundary. Description mode must yield ShortDescription plus DataIndexDescription for a listed 16-bit module. ByteAndBit must call the resolver with AbsoluteChannelNumber / 8 and AbsoluteChannelNumber % 8 for an 8-bit module. Changing the mode after DataIndex is set must update ChannelIndex immediately and raise both the ChannelIndexNaming and ChannelIndex notifications. Finally, setting the mode, or setting AbsoluteChannelNumber in Description mode, while Module is null must not throw.

@@ -30,10 +30,12 @@
         private bool convertChannelIndex;
         private bool showShortDescription;
         private bool isVertical;
+        private ChannelIndexNamingMode channelIndexNaming;
 
 		/// <summary>
 		/// Categories whose channel name comes from byte and bit position instead of the short
-		/// description, but only once the module's data length exceeds one byte.
+		/// description, but only once the module's data length exceeds one byte. Consulted only
+		/// while <see cref="ChannelIndexNaming"/> is left on automatic.
 		/// </summary>
 		private List<ModuleCategory> changedChannelIndex = new List<ModuleCategory>()
 		{ModuleCategory.CI_8_16DI,ModuleCategory.CI_4_8DI_8DO,
@@ -178,8 +180,9 @@
             { 
                 this.absoluteChannelNumber = value;
                 // The channel index depends on this number, so it is rebuilt on every set. This
-                // needs Module to be assigned first, because UpdateChannelIndex reads
-                // Module.Module.
+                // needs Module to be assigned first unless ChannelIndexNaming is Description:
+                // automatic naming reads Module.Module, and byte and bit names also read
+                // Module.Device.
                 this.UpdateChannelIndex();
                 this.OnPropertyChanged("AbsoluteChannelNumber"); 
             }
@@ -302,6 +305,29 @@
             { 
                 this.convertChannelIndex = value; 
                 this.OnPropertyChanged("ConvertChannelIndex"); 
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how the channel index text is built.
+        /// </summary>
+        /// <value>
+        /// The naming mode. <see cref="ChannelIndexNamingMode.Automatic"/> by default, which keeps
+        /// the category and data length rule.
+        /// </value>
+        public ChannelIndexNamingMode ChannelIndexNaming
+        {
+            get { return this.channelIndexNaming; }
+            set
+            {
+                this.channelIndexNaming = value;
+                // Rebuilt at once when a module is already assigned. Without one, the index
+                // follows on the next DataIndex or AbsoluteChannelNumber set.
+                if (this.Module != null)
+                {
+                    this.UpdateChannelIndex();
+                }
+                this.OnPropertyChanged("ChannelIndexNaming");
             }
         }
 
@@ -335,8 +361,9 @@
         /// </summary>
         private void UpdateChannelIndex()
         {
-            // Falls back to the description text, for example "DI_2", when the category is not in
-            // the changed list.
+            // Falls back to the description text, for example "DI_2", when ChannelIndexNaming is
+            // Description, or in automatic mode when the category is not in the changed list or
+            // the module data fits in one byte.
             string channelIndex = this.ChannelDescription;
             if (this.IsChangedChannelIndex())
             {
@@ -349,11 +376,25 @@
             this.ChannelIndex = channelIndex;
         }
 
+		/// <summary>
+		/// Whether the channel index uses the byte and bit form, following
+		/// <see cref="ChannelIndexNaming"/>.
+		/// </summary>
 		private bool IsChangedChannelIndex()
 		{
-			// Needs both a listed category and more than 8 bits of module data. A module with
-			// exactly 8 bits keeps the description form.
-			return this.changedChannelIndex.Any(p => p == this.Module.Module.Category) && GetModuleDataLength() > ByteConverter.BitsInByte;
+			switch (this.ChannelIndexNaming)
+			{
+				case ChannelIndexNamingMode.Description:
+					// Never reads Module, so the description form works before a module is set.
+					return false;
+				case ChannelIndexNamingMode.ByteAndBit:
+					// Skips the category and length checks; the caller still needs Module.Device.
+					return true;
+				default:
+					// Needs both a listed category and more than 8 bits of module data. A module
+					// with exactly 8 bits keeps the description form.
+					return this.changedChannelIndex.Any(p => p == this.Module.Module.Category) && GetModuleDataLength() > ByteConverter.BitsInByte;
+			}
 		}
 
         /// <summary>
@@ -395,7 +436,8 @@
         {
             this.ChannelSymbol = string.Empty;
             this.Address = string.Empty;
-            // Clears the per-channel values but keeps the index, description and layout flags.
+            // Clears the per-channel values but keeps the index, description, naming mode and
+            // layout flags.
             this.State = ProtocolChannelState.Open;
             this.Comment = string.Empty;
             this.IsDisabled = false;
@@ -441,4 +483,26 @@
         }
 
     }
+
+    /// <summary>
+    /// How a channel builds its <see cref="ChannelViewModelBase.ChannelIndex"/> text.
+    /// </summary>
+    public enum ChannelIndexNamingMode
+    {
+        /// <summary>
+        /// Byte and bit form for the listed digital categories once the module data exceeds one
+        /// byte, the description form otherwise.
+        /// </summary>
+        Automatic,
+
+        /// <summary>
+        /// Always the short description and data index, for example "DI_2".
+        /// </summary>
+        Description,
+
+        /// <summary>
+        /// Always the byte and bit form resolved from the absolute channel number.
+        /// </summary>
+        ByteAndBit
+    }
 }
